The title screen does nothing when the hardware back key (Escape on Android) is pressed. Once a player opens play, options, store, ranking or cups from the title, that key gives no way back. On the title itself there is no way to leave the game with it, as Android users expect. Make back return from any panel the title opened to the title, hiding the 3D car camera as well. On the title, a single press must not close the game by accident: quit only on a second press within a short window. Scenes should be able to switch this handling off.

Today the class only reacts to its own buttons. Each panel handler hides `_TitleScene` and shows one or more panels. `OnClickButtonPlay` shows `_StoreScene` and `_ChooseCarScene` and turns on `_Camera3D`. `OnClickButtonStore` shows `_StoreScene` with `_ChooseItemScene`. The others show `_OptionScene`, `_RankingScene` or `_CupScene`. `Update` checks only the saved `BUTTON_CLICKED_IN_GAME` flag and reads no input, so the back key is ignored everywhere in this level. On Android a back press that does nothing feels broken, and a game with no back-to-exit path is unusual.

This class is the natural owner. It already holds references to every panel it can open, and it already runs a per-frame `Update`. Spreading back handling over each panel's own script would need several other components to know about the title panel. This manager knows all of them. So the check goes in `Update`, after the existing flag block, through `Input.GetKeyDown (KeyCode.Escape)`. On Android the back key maps to Escape, and it also works in the editor and on desktop.

There are two cases, told apart by `_TitleScene.activeSelf`. If the title is not active, some panel is in front of it, so back returns to the title. I do this by hiding every panel the title buttons can open and showing the title again. I do not track which panel was opened last. Hiding them all is simpler, and it stays correct if a panel's own back button or the store flag moved things around. It must also switch `_Camera3D` off, because `OnClickButtonPlay` turns it on and nothing would turn it off otherwise. It plays `_SoundButton.SoundClickButton ()` like every other transition in the class, so the key sounds the same as a button.

If the title is active, back should quit. Quitting on the first press is easy to trigger by accident, so the first press only records the time. A second press within `_BackExitWindow` seconds calls `Application.Quit ()`. A later press just records the new time. I use `Time.realtimeSinceStartup` rather than `Time.time`. The game-over flow that leads back here may leave `Time.timeScale` altered. Real time is unaffected by that, while scaled time would stall at a scale of zero.

The stored time needs care. A float field defaults to 0. With a two-second window, a first press one second after launch would see 1.0 − 0 = 1.0 ≤ 2 and quit at once. So `_LastBackTime` starts at `float.NegativeInfinity`. Any real time minus negative infinity is positive infinity, which is never within the window. Returning to the title resets it to the same value. Without that reset, this sequence would quit unexpectedly: back on the title at 5.0, then Play at 5.5, then back to the title at 6.0, then back again at 6.5. The last press is 1.5 seconds after the stale 5.0.

Two serialized fields keep this configurable in the file's usual `[SerializeField] private` style. `_HandleBackKey` defaults to true, so a scene that handles back elsewhere can turn it off. `_BackExitWindow` defaults to 2 seconds. The existing fields and public methods stay as they are. The scene builder that wires up `TitleManager` by field name keeps working, and the new fields take their defaults.

With the defaults, here is what the present lines give. Escape on the title at 5.0 seconds does nothing, and so does Escape while the car store from Play is open. Under the new lines, the first press sets `_LastBackTime` to 5.0. A press at 6.2 gives 1.2 ≤ 2 and quits. A press at 8.0 instead gives 3.0 > 2 and re-arms at 8.0. In the car store, Escape hides `_StoreScene`, `_ChooseCarScene`, `_ChooseItemScene` and `_Camera3D`, and shows `_TitleScene`.

There are some edge cases. `Application.Quit` is ignored in the editor, which is fine. If the store flag opens the store in the same frame that Escape is pressed, the flag block runs first and the back key then closes the store again. That is acceptable for a single frame. If some unrelated panel hid the title, back still brings the title forward. Hiding panels that are already hidden is harmless. iOS has no back key, so nothing changes there.

The header comment gains a sentence describing the back key, so the file's summary stays accurate. The flag comments in `Start` and `Update` remain true. A test should pin down several things. A first press on a fresh title never quits. Two presses inside the window quit, and two presses outside it do not. Back from each panel, the camera included, restores only the title. Returning to the title disarms a pending exit. With `_HandleBackKey` off, Escape does nothing.

@@ -2,6 +2,8 @@
  * Runs the title panel and routes its buttons to the play, option, store, ranking and cup panels.
  * On first start it seeds the coin balance. Each frame it checks a saved flag, so a store request
  * made from the game-over screen opens the store once this level is running.
+ * The hardware back key returns from any of those panels to the title, and two presses on the
+ * title in quick succession quit the application.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	private GameObject _CupScene;
 	[SerializeField]
 	private SoundButton _SoundButton;
+	// Lets a scene turn off the hardware back key handling below.
+	[SerializeField]
+	private bool _HandleBackKey = true;
+	// Seconds within which a second back press on the title panel quits the application.
+	[SerializeField]
+	private float _BackExitWindow = 2f;
+	// Real time of the last back press on the title; negative infinity means no exit is armed.
+	private float _LastBackTime = float.NegativeInfinity;
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,6 +54,28 @@
 			// next frame.
 			PlayerPrefEncryption.SetString (Constants.BUTTON_CLICKED_IN_GAME, Constants.SET_FALSE);
 			OnClickButtonStore ();
+		}
+		if (_HandleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
+	}
+	
+	/// <summary>
+	/// Hardware back key: on a panel opened from the title it returns to the title; on the title
+	/// itself a first press arms the exit and a second press within _BackExitWindow seconds quits.
+	/// Real time is used so a changed time scale does not stall the window.
+	/// </summary>
+	private void OnBackKey ()
+	{
+		if (!_TitleScene.activeSelf) {
+			ReturnToTitle ();
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now - _LastBackTime <= _BackExitWindow) {
+			Application.Quit ();
+		} else {
+			_LastBackTime = now;
 		}
 	}
 	
@@ -109,4 +141,22 @@
 		_CupScene.SetActive (true);
 	}
 
+	/// <summary>
+	/// Closes every panel the title buttons can open, including the 3D car camera, and shows the
+	/// title panel again. A pending exit is disarmed so the next back press on the title starts over.
+	/// </summary>
+	private void ReturnToTitle ()
+	{
+		_SoundButton.SoundClickButton ();
+		_StoreScene.SetActive (false);
+		_ChooseCarScene.SetActive (false);
+		_ChooseItemScene.SetActive (false);
+		_Camera3D.SetActive (false);
+		_OptionScene.SetActive (false);
+		_RankingScene.SetActive (false);
+		_CupScene.SetActive (false);
+		_TitleScene.SetActive (true);
+		_LastBackTime = float.NegativeInfinity;
+	}
+
 }
